The catalog queries for views, procedures and functions say whether an object runs with its definer's rights, but never who that definer is. For triggers even that is missing. Nor do any of them give the SQL mode, client character set and connection collation the server keeps with the object, although these affect how its body is read.

Let a user of the 5.7 provider ask for this information with all four kinds of object. Views have no SQL mode in the catalog, so it should come back null there. Unless asked for, every query must stay exactly as it is today.

The views, procedures and functions queries each select SECURITY_TYPE under the name SecurityType. When that value is DEFINER, it tells a reader that the object runs with somebody's rights and then stops, because no selected column names the account. The triggers query ends at ACTION_STATEMENT and has no security column at all, which makes sense since a trigger always runs as its definer, but the account matters there just as much. All three catalog views these queries read have a DEFINER column, so the information is one column away.

The same goes for the settings stored with an object. ROUTINES and TRIGGERS have SQL_MODE, and all three views have CHARACTER_SET_CLIENT and COLLATION_CONNECTION. SQL mode is not decoration: with ANSI_QUOTES a double-quoted word in a body is an identifier, and without it the same word is a string. Somebody who recreates a body under another mode can get an object that behaves differently, or one that does not parse. I treat the definer and these three settings as one thing, the context an object was created with.

The simplest approach is to select the four columns always, but I don't want to do that. The rows are probably mapped onto result types by column name, and some mappers insist that the columns match the type's constructor exactly. I would have to check those types before widening every result. A property that is off by default avoids the question: code that knows nothing of it gets the text it gets now, and code that wants the columns can bring a type that has them. GetCatalogQueryProvider returns the class itself, not just the interface, so a caller can set the property on what it gets back and ICatalogQueryProvider needs no new member.

I also consider a virtual property in the manner of CanTrustTriggerDefinition. That one describes what a server version can be trusted with, so a subclass is the right place to answer it. Wanting the definer is the choice of whoever runs the queries, not a trait of the version, so a plain settable property, IncludeCreationContext, fits better. MySql80CatalogQueryProvider derives from this class and inherits it without any work.

The column list belongs in one helper, because four copies would soon drift apart. It takes the table alias, since the queries use v, r and t, and it returns either nothing or a leading comma followed by the four columns. Starting with the comma lets it sit directly behind the last existing column, and the new columns always come after the old ones. I make it protected so that a provider overriding one of these queries can use it too; an override that writes its own text without calling it would ignore the setting, which has to be checked for the MariaDB side.

Views are the odd case. INFORMATION_SCHEMA.VIEWS has no SQL_MODE, so asking for v.SQL_MODE would make the server reject the whole query. I select CAST(NULL AS CHAR) under the name SqlMode there instead, so that all four results carry the same extra columns and a reader needs no special case.

Take the views query. Today its select list ends with v.SECURITY_TYPE AS SecurityType and goes straight on to FROM. With the property left false the helper gives an empty string and the text is the same, character for character. With it true, SecurityType is followed by a comma, v.DEFINER AS Definer, CAST(NULL AS CHAR) AS SqlMode, v.CHARACTER_SET_CLIENT AS CharacterSetClient and v.COLLATION_CONNECTION AS CollationConnection, and then FROM. For triggers the second of these reads t.SQL_MODE AS SqlMode.

A test should pin down that a fresh provider's four queries contain no Definer column, that all four contain it once the property is true, and that the views query never mentions SQL_MODE. Against a live server, I would create a procedure with two parameters under a known mode and expect the same definer and mode on both rows, because these values belong to the routine and not to the parameter.

@@ -13,6 +13,35 @@
     public virtual bool CanTrustRoutineDefinition => false;
 
     public virtual bool CanTrustTriggerDefinition => false;
+
+    /// <summary>
+    /// Whether the queries for views, procedures, functions and triggers also give the definer
+    /// account and the session settings stored with each object, as Definer, SqlMode,
+    /// CharacterSetClient and CollationConnection, after their other columns. Off by default,
+    /// when the queries give none of these.
+    /// </summary>
+    public bool IncludeCreationContext { get; set; }
+
+    /// <summary>
+    /// The columns IncludeCreationContext asks for, to be put right behind the last column of a
+    /// select list; empty when they are not asked for. INFORMATION_SCHEMA.VIEWS has no SQL_MODE,
+    /// so SqlMode is always null for views.
+    /// </summary>
+    protected string CreationContextColumns(string alias, bool hasSqlMode)
+    {
+        if (!IncludeCreationContext)
+        {
+            return string.Empty;
+        }
+
+        var sqlMode = hasSqlMode ? $"{alias}.SQL_MODE" : "CAST(NULL AS CHAR)";
+
+        return $@",
+    {alias}.DEFINER AS Definer,
+    {sqlMode} AS SqlMode,
+    {alias}.CHARACTER_SET_CLIENT AS CharacterSetClient,
+    {alias}.COLLATION_CONNECTION AS CollationConnection";
+    }
 
     public virtual string DatabasesQuery()
     {
@@ -155,7 +184,7 @@
     v.TABLE_SCHEMA AS TableSchema,
     v.TABLE_NAME AS TableName,
     NULLIF(v.VIEW_DEFINITION, '') AS ViewDefinition,
-    v.SECURITY_TYPE AS SecurityType
+    v.SECURITY_TYPE AS SecurityType" + CreationContextColumns("v", hasSqlMode: false) + @"
 FROM
     INFORMATION_SCHEMA.VIEWS AS v
 WHERE v.TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema', 'sys')
@@ -181,7 +210,7 @@
     r.IS_DETERMINISTIC AS IsDeterministic,
     r.SQL_DATA_ACCESS AS DataAccess,
     r.SECURITY_TYPE AS SecurityType,
-    r.ROUTINE_COMMENT AS Comment
+    r.ROUTINE_COMMENT AS Comment" + CreationContextColumns("r", hasSqlMode: true) + @"
 FROM
     INFORMATION_SCHEMA.ROUTINES AS r
     LEFT JOIN INFORMATION_SCHEMA.PARAMETERS AS p
@@ -212,7 +241,7 @@
     r.IS_DETERMINISTIC AS IsDeterministic,
     r.ROUTINE_COMMENT AS Comment,
     r.SQL_DATA_ACCESS AS DataAccess,
-    r.SECURITY_TYPE AS SecurityType
+    r.SECURITY_TYPE AS SecurityType" + CreationContextColumns("r", hasSqlMode: true) + @"
 FROM
     INFORMATION_SCHEMA.ROUTINES AS r
     JOIN INFORMATION_SCHEMA.PARAMETERS AS p
@@ -237,7 +266,7 @@
     t.EVENT_OBJECT_TABLE AS EventObjectTable,
     t.ACTION_ORIENTATION AS ActionOrientation,
     t.ACTION_TIMING AS ActionTiming,
-    t.ACTION_STATEMENT AS ActionStatement
+    t.ACTION_STATEMENT AS ActionStatement" + CreationContextColumns("t", hasSqlMode: true) + @"
 FROM
     INFORMATION_SCHEMA.TRIGGERS AS t
 WHERE t.TRIGGER_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema', 'sys')
